When a successful party lookup comes back without the trailing levels, the result looks like a party with nobody in it: every member's number, name, experience and job is read and then thrown away. Members should be kept whether or not their level was sent, including when levels run out partway through the party. Callers also need to read a member's level directly and to tell a level that was never sent from a real one; a missing level should read as 0. Responses that carry all levels must give the same members, in the same order, as today.

The response body has two passes. The first gives number, name, experience and job for each member, and the second, which is optional, gives one level per member. The present code collects these into five parallel lists and then joins them by index. The existence of the EndOfStream check before the second pass shows that a body without levels is an expected shape and not a corrupt one.

The trouble is in the join. Its guard breaks out as soon as any of the five lists is too short for the current index. When the level pass is absent, levels has a Count of 0, so the test levels.Count <= i is already true at i = 0 and the loop ends before a single member is added. The comment beside it says as much: 3 members without levels give an empty MemberInfos.

That outcome is misleading because the result code is still a success. CommonApi hands both Result and MemberInfos to its callback, so whoever receives them sees an OK lookup of a party with no members. Nothing distinguishes that from a member count of zero, although the names and jobs were read correctly a moment earlier.

The smallest repair would be to pad levels with zeros up to member_num. It would bring the members back, but it would also make an absent level look exactly like a level of 0 that the server really sent. I want the member itself to carry that fact, so MemberInfo gets a has_level field and a public HasLevel property. Level is private at present and only reaches the outside through the lv field that GetPartyMemberInfo fills, so it has to become public as well, or the flag would describe something a caller cannot read.

The five-argument constructor keeps its signature and now marks the level as known, since anyone passing a level has one. A second constructor without the level argument covers the other case: it chains to the first with 0 and then sets has_level to false. Widening Level from private to public is compatible, because no outside code can depend on it being inaccessible. A default MemberInfo also comes out sensibly, with Level 0 and HasLevel false.

With that in place the parallel lists have no purpose. They exist only because the level arrives after everything else about the member. I would sooner build each MemberInfo complete except for its level during the first pass, and fill the level in during the second. The length guard then disappears with the lists, and with it the whole idea that one short list can discard data held in the others.

Filling the level in needs a little care, because MemberInfo is a struct with private fields and a List indexer returns a copy. Changing a member obtained from the list would not touch the stored one. So WithLevel returns a new value with the same number, name, experience and job plus the level, and ReadLevels writes it back into the same slot. That keeps the struct free of setters and leaves the member order untouched.

I split the reading into ReadMembers and ReadLevels so each matches one pass of the body. In ReadMembers the four values go into locals first, which makes the read order plain: ReadInt, ReadStdString, ReadLongLong, ReadInt, exactly as now. That order is dictated by the server and must not move. ReadMembers deliberately does not use member_num as a list capacity, because a negative count would make the List constructor throw, whereas today a count of zero or below simply skips the loops.

ReadLevels asks EndOfStream before each level, not once before the whole pass. The present code checks once and then calls ReadInt member_num times, so a pass that stops early makes it read beyond the data; what ReadInt does there still has to be checked. With the check inside the loop, members whose level arrived get it and the remainder stay as they were built. A level cut off in the middle of its bytes is not helped by this, since the stream is not yet at its end, and ReadInt meets that case just as it does now.

Take a success with a count of 3 and nothing after the third job. Under the present lines levels stays empty, the join breaks at index 0 and MemberInfos has 0 entries. Under the new lines ReadMembers returns 3 members, ReadLevels stops at its first check, and MemberInfos has 3 entries, each with Level 0 and HasLevel false. If the same body carries only the levels 10 and 25, the first two members get those values with HasLevel true and the third is kept without one.

Now take a count of 2 with levels 10 and 25. The present code adds two members with those levels, and so does the new code: the same values are read in the same sequence, and GetPartyMemberInfo still gives lv 10 and 25. I also keep member_infos unfilled until both passes are through, by building a local list and using AddRange at the end. If a read throws partway, the public list therefore holds no half-read party, which matches how the join at the end behaves today.

GetPartyMemberInfo needs no change in its body. It copies Level, so a member without one gives an lv of 0, and its summary should say so. The party windows in the program work with arrays of MemberInfo and will now probably meet members in a case where they used to get none. Whether they cope with showing a level of 0, or ought to look at HasLevel first, still has to be checked; I think a listed member with an odd level is far better than an empty party. The header comment mentions parallel lists and has to be brought into line too.

Tests should pin down four bodies: all levels present, no levels at all, levels ending partway, and a count of zero. The first should assert number, name, experience, job and level in order, so that any slip in the read sequence shows. The second and third should assert the member count as well as HasLevel per member, and that lv is 0 where no level came. One more case is worth having: a level that is sent as 0 must give HasLevel true, because that is the distinction padding with zeros would lose.

@@ -1,7 +1,8 @@
 /*
  * Reads a result code. Only when it equals GAMEAPIRESULT_OK does it go on to read a 32-bit member
  * count, then each member's number, name, 64-bit experience and job, then an optional pass of
- * levels. These fields are gathered into parallel lists and joined into MemberInfo values.
+ * levels. Each member becomes one MemberInfo; a member whose level is not sent is kept, with
+ * HasLevel false and Level 0.
  * GetPartyMemberInfo turns one of those into a PartyMemberInfo. On any other result, MemberInfos
  * stays null on a fresh instance.
  */
@@ -24,6 +25,7 @@
         private long exp;
         private int job_no;
         private int level;
+        private bool has_level;
 
         public MemberInfo(int character_no, string name, long exp, int job_no, int level)
         {
@@ -32,6 +34,14 @@
             this.exp = exp;
             this.job_no = job_no;
             this.level = level;
+            this.has_level = true;
+        }
+
+        // For a member whose level has not been received.
+        public MemberInfo(int character_no, string name, long exp, int job_no)
+            : this(character_no, name, exp, job_no, 0)
+        {
+            this.has_level = false;
         }
         public int CharacterNo
         {
@@ -49,13 +59,28 @@
         {
             get { return job_no; }
         }
-        private int Level
+        // False when the response did not carry this member's level.
+        public bool HasLevel
+        {
+            get { return has_level; }
+        }
+        // 0 when HasLevel is false.
+        public int Level
         {
             get { return level; }
         }
 
         /// <summary>
+        /// Returns the same member with its level filled in.
+        /// </summary>
+        public MemberInfo WithLevel(int level)
+        {
+            return new MemberInfo(character_no, name, exp, job_no, level);
+        }
+
+        /// <summary>
         /// Copies the number, name, job and level. Experience is not carried over.
+        /// A level that was not received is copied as 0.
         /// </summary>
         public PartyMemberInfo GetPartyMemberInfo()
         {
@@ -94,39 +119,41 @@
             // A count of zero or below skips every loop and leaves MemberInfos empty.
             int member_num = response.ReadInt();
 
-            List<int> character_nos = new List<int>();
-            List<string> names = new List<string>();
-            List<long> exps = new List<long>();
-            List<int> job_nos = new List<int>();
-            List<int> levels = new List<int>();
+            List<MemberInfo> members = ReadMembers(response, member_num);
+            ReadLevels(response, members);
 
-            for (int i = 0; i < member_num; i++)
-            {
-                character_nos.Add(response.ReadInt());
-                names.Add(response.ReadStdString());
-                exps.Add(response.ReadLongLong());
-                job_nos.Add(response.ReadInt());
-            }
-            // Levels arrive as a separate trailing pass in member order.
-            if (response.EndOfStream() == false)
-            {
-                for (int i = 0; i < member_num; i++)
-                {
-                    levels.Add(response.ReadInt());
-                }
-            }
-
-            for (int i = 0; i < member_num; i++)
-            {
-                // The loop stops at the shortest list. If the level pass is missing, levels is
-                // empty and no member is added: 3 members without levels give an empty
-                // MemberInfos.
-                if (character_nos.Count <= i || names.Count <= i || exps.Count <= i || job_nos.Count <= i || levels.Count <= i) { break; }
-                member_infos.Add(new MemberInfo(character_nos[i], names[i], exps[i], job_nos[i], levels[i]));
-            }
+            // Filled only after both passes have been read.
+            member_infos.AddRange(members);
         }
 
         return true;
     }
 
+    // メンバー読み込み (レベル以外)
+    private static List<MemberInfo> ReadMembers(BinaryInputStream response, int member_num)
+    {
+        List<MemberInfo> members = new List<MemberInfo>();
+        for (int i = 0; i < member_num; i++)
+        {
+            int character_no = response.ReadInt();
+            string name = response.ReadStdString();
+            long exp = response.ReadLongLong();
+            int job_no = response.ReadInt();
+            members.Add(new MemberInfo(character_no, name, exp, job_no));
+        }
+        return members;
+    }
+
+    // レベル読み込み
+    // Levels arrive as a separate trailing pass in member order. The pass may be missing or
+    // end early; members it does not reach keep HasLevel false.
+    private static void ReadLevels(BinaryInputStream response, List<MemberInfo> members)
+    {
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (response.EndOfStream()) { break; }
+            members[i] = members[i].WithLevel(response.ReadInt());
+        }
+    }
+
 }
